Reading XML into a repairs-completed change or a repair order update result that already holds values is unsafe. If the read fails partway, for instance on overlong comments, the object keeps a mix of new and old values. An update result also adds the incoming history to whatever it already held, even writing into a list the caller supplied. A read should either replace the whole content or leave the object as it was, and should never touch the caller's list. The XML, the public members and the comments limit must stay the same.

Both payload classes treat ReadXml as a series of direct assignments to the live object. RepairsCompletedChange sets StatusChangeType, then DelayReason, then Comments, each as soon as its element is read. RepairOrderUpdateResult sets _updateResultCode and then hands its own _historyEntries to CollectionXmlConverter.ReadFullXml. That is harmless for a fresh object and a read that succeeds, but it goes wrong once the object already carries values or the read stops halfway.

The clearest failure is in the comments. The Comments setter runs Asserter.AssertIsValidString with 0 and 1000 as its bounds, and its own comment says this also happens when ReadXml assigns the value. By then the status and the delay reason have already been overwritten. I take it that the asserter throws on a bad value, so the caller gets an exception and an object that matches neither the old payload nor the new one.

Take a change that holds one status, no delay reason and the comments "Waiting for parts". It then reads a document with a different status, a delay reason and comments of 1200 characters. Under the present lines the first two assignments succeed and the third is rejected. The object is left with the new status, the new reason and "Waiting for parts", a combination that nobody ever sent. Under the new lines the same rejection happens, but the object still has its original status, no reason and its original comments.

The update result has the same weakness, since the result code is replaced before the history is read. It also has a second one. The summary on its parameterless constructor says that ReadXml fills _historyEntries rather than replacing it. Suppose a result holds two entries and reads a document with three. As that summary describes it, the list ends up with five entries under the new result code. With the new lines HistoryEntries holds the three that came with the code.

The two-argument constructor makes that worse, because it stores the caller's list reference as it stands. A later ReadXml on such an object therefore pushes deserialised entries into a list that belongs to somebody else. If the caller passed null, ReadFullXml is handed null as the collection to fill, which probably fails. Reading into a list that the read itself creates settles both cases without a special branch for either.

The cause is the same in both classes: there is no boundary between values being read and values in force. I want to introduce that boundary explicitly. Each class gets a small private Content type that holds its payload values, plus one _content field that points to the current one. ReadXml builds a new Content, fills it from the reader, and assigns it to _content as its last statement. Any exception before that point leaves the old reference where it was.

A smaller way would be to read into locals and then assign the existing members one after another. That works today if Comments goes first, because it is the only assignment that can be rejected. But then the guarantee rests on statement order, and a later element with its own check could break it quietly. With a single reference to swap there is only one moment when the object changes, and the order of the assignments above it stops mattering.

I also considered clearing _historyEntries at the start of ReadXml. That would stop the accumulation, but it would empty the caller's list when the two-argument constructor was used, and a failed read would lose the old history altogether. Copying the list in that constructor would protect the caller, yet it would break the documented behaviour that later changes to the list show through HistoryEntries. I keep that behaviour and let it end only when a read replaces the content.

The comments check has to run in two places now: when a caller sets the property and when ReadXml fills the new Content. I move it into a private static CheckComments method that returns the value it accepted, so the bounds and the "Comments" argument are still written once. I leave the check out of Content itself, because Content is plain storage. A new RepairsCompletedChange then starts out with null comments without calling the asserter, just as it does now.

The public surface does not move. StatusChangeType, DelayReason and Comments keep their types and their getters and setters, and they simply forward to _content. A fresh change still reports the default status, a null reason and null comments. RepairOrderUpdateResultCode and HistoryEntries stay read-only. The elements are read with the same calls, the same tags and in the same order, so a document that is accepted today is still accepted.

The writing side of the update result needs only a mechanical adjustment, since the two fields it used are gone. WriteXml passes the code and the list from _content to the same two calls with the same tags. The XML it produces is therefore unchanged, and that matters because whatever sits at the other end probably depends on it. A null list given to the constructor still reaches WriteFullXml as null, so that case behaves as it does today.

One difference is visible to callers. Code that takes the list from HistoryEntries, or keeps the list it passed to the constructor, and then calls ReadXml will no longer see the new entries arrive in that list. It has to ask HistoryEntries again after the read. This follows directly from not touching the caller's list, and I adjust the constructor summaries to say so. Whether any code depends on the old effect still has to be checked, though the usual pattern is probably to create, read and then use the property.

The guarantee covers the object and not the reader. If ReadXml fails, the XmlReader stays wherever it had got to, and the caller cannot simply try again from the same position. Nor do I claim thread safety: the setters on RepairsCompletedChange still modify the current Content in place. What the new lines promise is narrower, namely that a read on its own either takes effect completely or has no effect on the payload.

Tests should pin down both halves of that promise. For RepairsCompletedChange, one should read a document with 1001 characters of comments into a filled instance and assert that all three properties are unchanged, and another should read a document without a delay reason over an instance that has one and expect null. For RepairOrderUpdateResult, reading twice into the same instance should leave only the second document's entries. A list passed to the constructor should keep its count after a read, and a history that fails to parse should leave both the old code and the old entries in place.

@@ -22,22 +22,44 @@
 			public const string Comments = "comments";
 		}
 
-		public RepairsCompletedChangeType StatusChangeType { get; set; }
-		public RepairsCompletedChangeReasonType? DelayReason { get; set; }
+		/// <summary>
+		/// Holds the payload values as one unit, so ReadXml can fill a fresh one and put it in
+		/// place only after every element has been read and accepted.
+		/// </summary>
+		private sealed class Content
+		{
+			public RepairsCompletedChangeType StatusChangeType { get; set; }
+			public RepairsCompletedChangeReasonType? DelayReason { get; set; }
+			public string Comments { get; set; }
+		}
 
-		private string _comments;
+		private Content _content = new Content();
+
+		public RepairsCompletedChangeType StatusChangeType
+		{
+			get { return _content.StatusChangeType; }
+			set { _content.StatusChangeType = value; }
+		}
+
+		public RepairsCompletedChangeReasonType? DelayReason
+		{
+			get { return _content.DelayReason; }
+			set { _content.DelayReason = value; }
+		}
+
 		public string Comments
 		{
-			get { return _comments; }
+			get { return _content.Comments; }
+			set { _content.Comments = CheckComments(value); }
+		}
 
-			set
-			{
-				// Comments may be empty but not longer than the 1000 passed to the asserter. The
-				// check also runs when ReadXml assigns the value.
-				Asserter.AssertIsValidString("Comments", value, 0, 1000, true);
+		private static string CheckComments(string comments)
+		{
+			// Comments may be empty but not longer than the 1000 passed to the asserter. The
+			// check runs for the property setter and for the value ReadXml takes in.
+			Asserter.AssertIsValidString("Comments", comments, 0, 1000, true);
 
-				_comments = value;
-			}
+			return comments;
 		}
 
 		/// <summary>
@@ -55,10 +77,14 @@
 
 		public override void ReadXml(XmlReader xmlReader)
 		{
-			StatusChangeType = xmlReader.ReadRequiredElementAsEnumName<RepairsCompletedChangeType>(XmlTag.StatusChangeType);
+			Content content = new Content();
+			content.StatusChangeType = xmlReader.ReadRequiredElementAsEnumName<RepairsCompletedChangeType>(XmlTag.StatusChangeType);
 			// Read as nullable, so a status change can carry no delay reason.
-			DelayReason = xmlReader.ReadOptionalElementAsEnumName<RepairsCompletedChangeReasonType>(XmlTag.DelayReason);
-			Comments = xmlReader.ReadOptionalElement(XmlTag.Comments);
+			content.DelayReason = xmlReader.ReadOptionalElementAsEnumName<RepairsCompletedChangeReasonType>(XmlTag.DelayReason);
+			content.Comments = CheckComments(xmlReader.ReadOptionalElement(XmlTag.Comments));
+
+			// Last step on purpose: a failure above leaves the previous values in place.
+			_content = content;
 		}
 
 		public override void WriteXml(XmlWriter xmlWriter)
@@ -77,26 +103,33 @@
 			public const string HistoryEntries = "historyEntries";
         }
 
-        private RepairOrderUpdateResultCode _updateResultCode;
-		private List<HistoryWorkFileEvent> _historyEntries;
+		/// <summary>
+		/// Keeps the result code and its history together, so ReadXml replaces both or neither.
+		/// </summary>
+		private sealed class Content
+		{
+			public RepairOrderUpdateResultCode UpdateResultCode { get; set; }
+			public List<HistoryWorkFileEvent> HistoryEntries { get; set; }
+		}
+
+		private Content _content;
 
 		/// <summary>
-		/// Starts with an empty list because ReadXml fills _historyEntries rather than replacing
-		/// it.
+		/// Starts with an empty list, so HistoryEntries is usable before ReadXml has run.
 		/// </summary>
 		public RepairOrderUpdateResult()
 		{
-			_historyEntries = new List<HistoryWorkFileEvent>();
+			_content = new Content { HistoryEntries = new List<HistoryWorkFileEvent>() };
 		}
 
 		/// <summary>
 		/// Stores the caller's list reference as is, so later changes to that list show through
-		/// HistoryEntries.
+		/// HistoryEntries. That ends with a successful ReadXml, which puts a list of its own in
+		/// place and leaves the caller's list alone.
 		/// </summary>
 		public RepairOrderUpdateResult(RepairOrderUpdateResultCode updateResultCode, List<HistoryWorkFileEvent> historyEntries)
         {
-            _updateResultCode = updateResultCode;
-			_historyEntries = historyEntries;
+			_content = new Content { UpdateResultCode = updateResultCode, HistoryEntries = historyEntries };
 		}
 
 		/// <summary>
@@ -107,7 +140,7 @@
         {
             get
             {
-                return _updateResultCode;
+                return _content.UpdateResultCode;
             }
 		}
 
@@ -115,7 +148,7 @@
 		{
 			get
 			{
-				return _historyEntries;
+				return _content.HistoryEntries;
 			}
 		}
 
@@ -126,14 +159,18 @@
 
         public override void ReadXml(XmlReader xmlReader)
         {
-            _updateResultCode = xmlReader.ReadRequiredElementAsEnumName<RepairOrderUpdateResultCode>(XmlTag.UpdateResultCode);
-			CollectionXmlConverter.ReadFullXml(xmlReader, _historyEntries, XmlTag.HistoryEntries);
+			Content content = new Content { HistoryEntries = new List<HistoryWorkFileEvent>() };
+			content.UpdateResultCode = xmlReader.ReadRequiredElementAsEnumName<RepairOrderUpdateResultCode>(XmlTag.UpdateResultCode);
+			CollectionXmlConverter.ReadFullXml(xmlReader, content.HistoryEntries, XmlTag.HistoryEntries);
+
+			// Last step on purpose: a failure above leaves the previous code and history in place.
+			_content = content;
 		}
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
-			xmlWriter.WriteRequiredElement(XmlTag.UpdateResultCode, _updateResultCode);
-			CollectionXmlConverter.WriteFullXml(xmlWriter, _historyEntries, XmlTag.HistoryEntries);
+			xmlWriter.WriteRequiredElement(XmlTag.UpdateResultCode, _content.UpdateResultCode);
+			CollectionXmlConverter.WriteFullXml(xmlWriter, _content.HistoryEntries, XmlTag.HistoryEntries);
         }
     }
 }
